The poison and meteor timers only reset when the controller starts, so a new mission inherits whatever the last one left. A poison tick or a pending meteor can hit right after landing. Each mission should start with fresh hazard timers.

`Start` sets `poison_tick_time` to `POISON_TICK_PERIOD` and `meteor_wave_time` to `METEOR_WAVE_PERIOD_MAX` once. After that, `Update` simply returns while `PlayerController.Instance.Playing` is false, and the timers stay frozen. When the next mission begins, counting resumes from the leftover values. So if the previous poison mission ended with `poison_tick_time` at 0.5, agents on the next poison planet take `POISON_TICK_AMOUNT` (3) damage half a second after landing instead of after 15 seconds. In the same way, `meteor_spawn_count` can still be 2 from an unfinished wave, and those meteors drop within the first 1.6 seconds of the next meteor planet. The first-wave delay of 45 seconds set in `Start` is meant as a grace period, but in practice it only applies to the very first mission.

The trigger for a reset is the switch from not playing to playing. The comment in `Update` says `Playing` is false post game and between missions. I track the previous frame's state in a field. On the first playing frame after a non-playing one, I restore all timers through one shared helper, which `Start` also uses, so the initial values live in one place. The helper also sets `meteor_spawn_count` to 0, which discards meteors left over from an old wave. I considered hooking mission start in another class, but that would spread this controller's state elsewhere. The check here costs one bool per frame.

One edge case is a pause. If `Playing` is also false during a pause, unpausing would reset the timers too. Judging by that comment, this probably doesn't happen, but it is worth checking. The very first frame counts as a transition because the field starts false, and resetting there gives the same values `Start` gave. `ForceMeteors` and the debug getters behave as before. A test that forces meteors still sees a spawn count of 0 at the start, and a count below 3 after each wave. A good test: end a mission with the poison timer at 0.5, start another, and check that `DebugTimeToMeteor` reads 45 and no damage lands early.

@@ -46,6 +46,9 @@
 	private float			meteor_spawn_time;
 	private int 			meteor_spawn_count;
 
+	// Playing state of the previous frame, used to restart the timers for a new mission
+	private bool			was_playing;
+
 	/// <summary>
 	/// Reused scratch list, cleared after every drop.
 	/// </summary>
@@ -70,9 +73,15 @@
 
 	// Use this for initialization
 	void Start () {
+		ResetTimers();
+	}
+
+	private void ResetTimers() {
 		poison_tick_time 	= POISON_TICK_PERIOD;
 		// The first meteor wave waits the full maximum of 45 seconds.
 		meteor_wave_time	= METEOR_WAVE_PERIOD_MAX;
+		// Meteors still pending from an earlier wave are dropped.
+		meteor_spawn_count	= 0;
 	}
 
 	void OnDestroy() {
@@ -83,7 +92,14 @@
 	void Update () {
 		// No random events outside of playing (Post Game / Between Mission)
 		if ( !PlayerController.Instance.Playing ){
+			was_playing = false;
 			return;
+		}
+
+		// A new mission starts with fresh hazard timers, not what the last one left over.
+		if ( !was_playing ) {
+			was_playing = true;
+			ResetTimers();
 		}
 
 		// Both branch methods are empty; the hazards all live in AlwaysUpdate.
